GetLoopDuration has two jobs tangled together. It walks the view's elements by index, with an assignment buried in the loop condition, and it also works out the longest animation loop. That makes the duration logic harder to read, and any later per-element pass would have to copy the walk. The walk should sit on its own so the duration code reads as a plain pass over the elements. Results and view calls must stay exactly as they are today.

Today GetLoopDuration declares `element` outside a for loop and assigns `element = _view.GetImage(i)` inside the loop condition. The loop stops at the first null. Inside the loop it fetches the model entry through `_view.GetModel` and takes the maximum of sprite count divided by `FramesPerSecond` over the animated entries that have a sticker. How to reach the elements and what to do with each one are mixed in a single loop header. The comment about the view having to return null past its last element belongs to the walk, yet it sits in the middle of the duration method.

I want to move the walk into a private iterator that yields the view's elements in index order, and have GetLoopDuration run a foreach over it. I considered the duplication between the two AddImage overloads first. Both call SyncImage and then FullScreenImage. A shared helper there would need the type of the model entry, and this class never names that type. It only ever holds the entry in a `var`. So the element walk is the part I can cleanly pull apart. Inside the iterator I am also dropping the assignment-in-condition form. Instead I use an explicit fetch, a null check with `yield break`, and then `yield return`. That reads better than the original header.

The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. Because the iterator is lazy, the order of calls to the view does not change. GetImage(0) runs, then GetModel on that element, then GetImage(1), and so on, just as the interleaved for loop does now. A view that returns null at index 0 still yields nothing, and the method still returns 0. The "walk stops at the first null" comment moves to the iterator's summary, where it stays true. The header comment at the top of the file says GetLoopDuration walks the elements by index until GetImage returns null. That remains true, because it does so through the iterator.

Take a concrete case: element 0 is an animated sticker with 12 sprites at 8 frames per second, element 1 is static, and GetImage(2) returns null. Today the loop calls GetImage with 0, 1 and 2 and returns max(0, 12 / 8f) = 1.5. With the iterator, the foreach gets element 0 and element 1 and then ends at the null from index 2, so it returns the same 1.5. An empty view gives 0 in both cases. The screenshot capturer multiplies this value by its frame rate to decide how many frames to grab, so it is important that the value does not shift.

A test should use a stub view with a known sequence of elements ending in null. It should check that the returned duration matches the old expectations: 1.5 for the example above, and 0 for an empty view and for a view with only static or sticker-less animated elements. It should also check that GetImage is never called past the first null index.

@@ -5,6 +5,7 @@
  * view returns. Pausing, resuming, seeking and sticker toggling go only to the view.
  * GetLoopDuration walks the view's elements by index until GetImage returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -96,10 +97,7 @@
     public float GetLoopDuration()
     {
         float duration = 0f;
-        PhotoEditorElement element;
-        // The walk stops at the first null from GetImage, so the view must return null past its
-        // last element.
-        for (int i = 0; (element = _view.GetImage(i)) != null; i++)
+        foreach (var element in GetElements())
         {
             var model = _view.GetModel(element);
             if (model.IsAnimated() && model.sticker != null)
@@ -111,6 +109,23 @@
             }
         }
         return duration;
+    }
+
+    /// <summary>
+    /// The view's elements in index order. The walk stops at the first null from GetImage, so the
+    /// view must return null past its last element.
+    /// </summary>
+    private IEnumerable<PhotoEditorElement> GetElements()
+    {
+        for (int i = 0; ; i++)
+        {
+            var element = _view.GetImage(i);
+            if (element == null)
+            {
+                yield break;
+            }
+            yield return element;
+        }
     }
 
     public void Pause()
